In the fallback dashboard theme, the container header is meant to be see-through, both normally and under the mouse. Today only its back colour is transparent: the style still carries the background brush of the control template, and its hot state carries the one of the clickable template. Any template with a real brush can therefore paint a filled strip over the item container behind the header. The header should take no background from the templates in either state. Its text colours, and all other styles of the fallback theme, should stay as they are.

The fallback theme treats the container header like the other style groups. It hands the control template's Background to SetBackBrush, copies BackColor and ForeColor, and does the same for Hot from the clickable template. Near the end of the method, BackColor and Hot.BackColor are both set to Color.Transparent. The summary states the intent: the header ends with transparent back colours rather than the template values.

The trouble is that a background here consists of two values, and the late override touches only one. Nothing after the two SetBackBrush calls takes the brushes back, so the finished style says transparent in its colour and something else in its brush. The "later assignments win" rule in the summary is true of the colour, but it gives a false sense that the whole background has been overridden.

I have to be careful about how the two values interact, because that is decided in the framework's style class. The code here suggests they are independent: every SetBackBrush call is directly followed by a BackColor assignment, as with the hot state of the item container just above the header. If assigning BackColor discarded the brush, all those calls would be pointless. So the brush probably survives and is probably preferred when painting, which is worth confirming against the framework. Even if it were ignored, dropping it from a style meant to be transparent does no harm.

Take a control template whose Background is a solid white brush and whose BackColor is white. Under the present lines the header's normal state receives the white brush, then white as its colour, then Transparent as its colour; it ends with a white brush and a transparent colour. With the new lines no brush is assigned at all, the colour is Transparent, and ForeColor is still the control template's. For a clickable template with a pale blue hot brush, the hot header ends today with that pale blue brush beside a transparent colour; afterwards it has only the transparent colour and the clickable hot text colour.

The simplest cure is never to give the header a brush. I could leave the copies in place and call SetBackBrush with null at the end, but nothing in this method passes null to it, so I would be relying on behaviour I have not checked. A brush that paints transparent has a similar drawback: it adds an object whose only job is to cancel another one, and the override would still sit far from the copy it undoes.

Because the header then no longer follows the copy-then-override pattern, I want its whole setup in one spot. A small private method that receives the header style and both templates can set the two transparent colours and the two text colours together, with a comment saying why the background is left out. That makes it harder for someone to restore the brush copies just to match the neighbouring groups. The two late Transparent assignments become redundant and go away. Setting them earlier is safe, since the statements left at the end concern other style groups.

ItemContainer stays on the old pattern. Its margins of 3 and padding of 10 are single values, so a later assignment replaces the template value completely and leaves nothing underneath. The order still matters there, and the summary has to keep saying so. The part about the header must change, though, because the header no longer gets its transparency by overriding a template value. The comment at the top of the file also says every style group is seeded from the templates and then overridden, so it needs the same exception.

What a caller could notice is limited to the header's background. DashboardTheme is constructed from a ThemeProvider, and that relationship does not change, nor does the point at which EmptyTheme is assigned. With templates that have no background brush, the result should look the same as before. With templates that do, the item container shows through the header, including its own hot background when that is active, which is probably what the transparent colours were for.

A test should build the fallback theme with templates that have distinct, non-null brushes for the control background and the clickable hot background. It should then check that neither brush reaches the header in its normal or hot state, that both back colours are Transparent, and that the text colours match their templates. It is also worth pinning that ItemContainer still has the clickable hot brush and ends with margins 3 and padding 10, so the exception stays confined to the header. How a test reads the brush back depends on the framework's style class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the fallback theme for the dashboard. A DashboardTheme's style groups are seeded from the
  * shared base control and clickable templates, then given dashboard-specific overrides, and the
- * result is stored as EmptyTheme.
+ * result is stored as EmptyTheme. The container header is the exception: it takes only its text
+ * colours from the templates, never a background.
  */
 using System.Windows.Forms;
 using C1.Framework;
@@ -25,8 +26,10 @@
 
 		/// <summary>
 		/// Order matters: the template copies come first and the explicit assignments after them
-		/// win. So ItemContainer ends with margins 3 and padding 10, and ContainerHeader with
-		/// transparent back colours, rather than the template values.
+		/// win. So ItemContainer ends with margins 3 and padding 10 rather than the template values.
+		/// A background is a brush as well as a colour, and a later back colour does not take back
+		/// a brush that was copied before it. ContainerHeader has to be transparent, so it is given
+		/// no template background in the first place.
 		/// </summary>
 		protected override void CreateEmptyTheme()
 		{
@@ -51,13 +54,7 @@
             itemContainerStyle.Hot.SetBackBrush(clickable.Hot.Background);
             itemContainerStyle.Hot.BackColor = clickable.Hot.BackColor;
 
-            ContainerHeaderStyle containerStyle = theme.ContainerHeader;
-            containerStyle.SetBackBrush(controlstyles.Background);
-            containerStyle.BackColor = controlstyles.BackColor;
-            containerStyle.ForeColor = controlstyles.ForeColor;
-            containerStyle.Hot.SetBackBrush(clickable.Hot.Background);
-            containerStyle.Hot.BackColor = clickable.Hot.BackColor;
-            containerStyle.Hot.ForeColor = clickable.Hot.ForeColor;
+            FillContainerHeader(theme.ContainerHeader, controlstyles, clickable);
 
             CuesStyle cueStyle = theme.Cues;
             // Cues take the clickable hot colours for their normal state, and their own hot state
@@ -69,10 +66,29 @@
             theme.ItemContainer.Margins = 3;
             theme.ItemContainer.Padding = 10;
             theme.ItemContainer.PlaceHolderColor = SystemColors.ControlDark;
-            theme.ContainerHeader.BackColor = Color.Transparent;
-            theme.ContainerHeader.Hot.BackColor = Color.Transparent;
             // Assigned only after every value above is set.
             EmptyTheme = theme;
 		}
+
+		/// <summary>
+		/// Fills the container header style. The item container has to show through the header in
+		/// the normal and in the hot state, so only the text colours come from the templates.
+		/// </summary>
+		/// <param name="header">The style to fill.</param>
+		/// <param name="controlstyles">Template that gives the normal text colour.</param>
+		/// <param name="clickable">Template that gives the hot text colour.</param>
+		private static void FillContainerHeader(
+			ContainerHeaderStyle header,
+			StyleTemplate controlstyles,
+			StyleTemplate clickable)
+		{
+			// Do not copy the template background brushes here: they would stay in the style
+			// next to the transparent colours.
+			header.BackColor = Color.Transparent;
+			header.ForeColor = controlstyles.ForeColor;
+
+			header.Hot.BackColor = Color.Transparent;
+			header.Hot.ForeColor = clickable.Hot.ForeColor;
+		}
 	}
 }
